On the participants list, the name, info line and birthday follow the reader's text size setting, but the photo and the status icons keep one fixed size. For someone who reads with enlarged text, the icons stay tiny beside big letters, and the comment icon stays a small target to tap. Make the photo and all icons grow in step with the text. When the text is clearly enlarged, show the icons below it, so that they do not squeeze names into a narrow strip. At normal text size the row should look as it does today.

The row mixes two ways of choosing a size. The three labels bind their font size to the item through the AccessibilitySize converter, with "15" for the name and "12" for the info line and birthday. The photo has a literal 36 for both width and height, and every icon gets a literal height, 20 for the three status icons and 30 for the comment icon. So the text responds to the reader's setting and nothing else in the row does.

This matters most for exactly the people the converter is there for. Someone who needs bigger letters also needs a bigger birthday cake or medal, and the comment icon is not only a picture: it carries the tap gesture that opens more information. At a fixed 30 it is the one part of the row that has to be hit with a finger, and it gets relatively smaller as everything around it grows.

The simplest consistent answer is to send the photo and icon sizes through the same converter the labels already use. A font size and a size request are both doubles, so the converter's result should suit either property. I prefer this to a scale factor of my own, because two sources for the same setting could drift apart, and the text and the pictures would then grow at different rates.

I do have to check one thing in that converter: that it treats its parameter as a base size and scales it proportionally. If it applies an upper limit meant for fonts, a base of 36 could run into that limit earlier than 15 does. It probably just multiplies, but it is worth reading before relying on it for the photo.

The converter receives its parameter as a string today, so I keep that contract. One helper, BindScaledSize, takes a double and formats it with the invariant culture, which gives "15" and "12" for the labels, the same text they pass now. The base sizes become named constants, so the font sizes and picture sizes sit next to each other instead of being scattered as strings and numbers. The labels also share a small CreateTextLabel, since all three repeat the same alignment and font binding.

Icons need a little more than the photo. At present CreateIcon sets only the height and lets the image work out its width. As I understand the layout rules, an image measures no wider than its natural size, so with only a taller height request a picture would sit in a taller box without being drawn any larger. I therefore bind width and height to the same value, which gives a square box. That assumes the artwork is square, which is likely but should be checked for all four images, because a wider picture would be shrunk to fit at normal size.

CreateIcon can no longer be static, because looking up the converter goes through the page's resources. It is private and the template calls it from an instance method, and that template already captures the page for the comment command, so no new lifetime question arises. The constructors and CreateParticipantTemplate keep their shape. The page assigns that template to both its plain list and its grouped list, so both pick up the new behaviour together.

Scaling alone would create a new problem. The icons sit in a column as wide as its content, and the details get what is left. Today all four icons take 20 + 20 + 20 + 30, plus three default gaps of 6, which is 108 units. If the setting multiplies by 1.5, the icons become 30, 30, 30 and 45, and the strip is 153 units wide. The photo goes from 36 to 54 at the same time. In a row 320 units wide, before padding, the details would drop from about 164 units to about 101, just when the letters are half as large again.

So the icons need a second position. I give the grid two automatic rows and let the icons move to the second row, in the details column, once the name's font size reaches 1.3 times its base, which is 19.5. At a factor of 1.5 the name is 22.5, the icons go below, and the details have about 254 units instead of 101. At a factor of 1.2 the name is 18, so the icons stay beside the text at 24 and 36 units, which still leaves reasonable room. The exact threshold is a judgement, and a single constant makes it easy to adjust.

I consider putting the icons below the text for everyone, which would avoid the switch entirely. That changes the look of every row for readers who never touch the setting, and makes rows with icons taller, so I reject it. Moving the icons into the details stack is also tempting, but that stack is marked as one accessible element with its own help text, and nesting the icons in it could hide their individual help texts from a screen reader. Keeping them as a separate child of the grid avoids that.

The signal for the switch is the name label's own font size. It is the value the reader actually gets, so the decision cannot disagree with the text. The binding normally delivers it once the cell has an item, after the views are built, so I listen for the label's font size changing. I also place the icons once from the current value while building, because a change event does not fire if the size is already the final one. Both paths call the same PlaceIcons, which sets row, column and margin every time, so a cell that is reused with a different size ends up fully in one arrangement or the other.

Two layout details keep the normal row unchanged. Grids put spacing between rows by default, and an empty second row would add that gap to every participant, so the row spacing is zero. An automatic row with nothing in it then has no height. When the icons are below, they take the same left inset of 5 that the details stack uses, so they line up with the text; I share that number as a constant. I add no top margin, because it would leave a small blank strip under participants whose icons are all hidden.

Row height is the remaining dependency. A row with icons below needs more height than one without, so the lists must let each row measure itself. They probably do, since the text can already grow, but it has to be confirmed for both lists. On a wide tablet the icons would still move below at large sizes even though there is space beside the text; I accept that, because measuring available width per cell adds a layout loop for little gain.

A test should build a cell from the template with a stand-in AccessibilitySize converter that multiplies its parsed parameter. With a factor of 1 it should pin a photo of 36 by 36, status icons of 20, a comment icon of 30, and the icons in row 0, column 2 with no margin. With 1.5 it should expect 54, 30 and 45, and the icons in row 1, column 1 with a left margin of 5. A factor just under and just over 1.3 pins the switch, and changing the converter's factor and giving the same cell a new item checks that the icons move back. The comment icon should still carry its tap gesture in both positions.

@@ -4,9 +4,11 @@
  * DataTemplate whose factory builds fresh views each time a cell is made, all bound to the item in
  * that cell's BindingContext. Converters are looked up by key through GetConverter, trying the
  * page's resources before the application's. Icons come from CreateIcon, which takes its help text
- * from Translate.
+ * from Translate. Text, photo and icons are all sized by the AccessibilitySize converter, and the
+ * icons move from beside the text to below it once the text is clearly enlarged.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RenveVan;
@@ -19,6 +21,19 @@
 {
 	public partial class ParticipantsPage : ContentPage
 	{ 
+		// Sizes at normal text size; BindScaledSize adapts them to the reader's setting.
+		private const double NameSize = 15;
+		private const double DetailSize = 12;
+		private const double PhotoSize = 36;
+		private const double StatusIconSize = 20;
+		private const double CommentIconSize = 30;
+
+		// Left inset of the text, shared by the icons when they sit below it.
+		private const double DetailsInset = 5;
+
+		// From this multiple of NameSize on, the icons go below the text instead of beside it.
+		private const double IconsBelowFactor = 1.3;
+
 		public ParticipantsPage ()
 		{
 			InitializeComponent ();
@@ -39,6 +54,12 @@
 				grid.ColumnDefinitions.Add (new ColumnDefinition ());
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 
+				// The second row holds the icons only when they sit below the text. Without spacing
+				// it takes no height while it is empty.
+				grid.RowSpacing = 0;
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+
 				// Photo
 				var photoLayout = new StackLayout ();
 				Grid.SetColumn (photoLayout, 0);
@@ -46,11 +67,11 @@
 				{
 					LoadingPlaceholder = "MysteryMan",
 					Aspect = Aspect.AspectFill,
-					WidthRequest = 36,
-					HeightRequest = 36,
 					CacheDuration = TimeSpan.FromDays (90)
 				};
 				photo.SetBinding (CachedImage.SourceProperty, "PhotoSource");
+				BindScaledSize (photo, VisualElement.WidthRequestProperty, PhotoSize);
+				BindScaledSize (photo, VisualElement.HeightRequestProperty, PhotoSize);
 				// The photo is left out of the accessibility tree; the details stack below carries
 				// the row's spoken help text instead.
 				AutomationProperties.SetIsInAccessibleTree (photo, false);
@@ -59,7 +80,7 @@
 				grid.Children.Add (photoLayout);
 
 				// Name, info line and birthday
-				var details = new StackLayout { Padding = new Thickness (5, 0, 0, 0) };
+				var details = new StackLayout { Padding = new Thickness (DetailsInset, 0, 0, 0) };
 				Grid.SetColumn (details, 1);
 				// Binding "." hands the whole participant to the MemberCard converter, with the
 				// parameter naming the fields it should combine.
@@ -67,28 +88,22 @@
 					new Binding (".", converter: GetConverter ("MemberCard"), converterParameter: "nameFunctionCode,infoLine,birthday"));
 				AutomationProperties.SetIsInAccessibleTree (details, true);
 
-				var nameLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
+				var nameLabel = CreateTextLabel (NameSize);
 				nameLabel.SetBinding (Label.TextProperty, "NameAndFunctionCode");
-				nameLabel.SetBinding (Label.FontSizeProperty,
-					new Binding (".", converter: GetConverter ("AccessibilitySize"), converterParameter: "15"));
 				details.Children.Add (nameLabel);
 
-				var infoLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
+				var infoLabel = CreateTextLabel (DetailSize);
 				infoLabel.SetBinding (Label.TextProperty, "InfoLine");
-				infoLabel.SetBinding (Label.FontSizeProperty,
-					new Binding (".", converter: GetConverter ("AccessibilitySize"), converterParameter: "12"));
 				// Both this label and the birthday label read their visibility from InfoLine,
 				// through two different converters.
 				infoLabel.SetBinding (VisualElement.IsVisibleProperty,
 					new Binding ("InfoLine", converter: GetConverter ("NotEmptyToBoolean")));
 				details.Children.Add (infoLabel);
 
-				var birthdayLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
+				var birthdayLabel = CreateTextLabel (DetailSize);
 				// The format shows the date as two-digit day, two-digit month and four-digit year,
 				// separated by dots.
 				birthdayLabel.SetBinding (Label.TextProperty, new Binding ("Birthday", stringFormat: "{0:dd.MM.yyyy}"));
-				birthdayLabel.SetBinding (Label.FontSizeProperty,
-					new Binding (".", converter: GetConverter ("AccessibilitySize"), converterParameter: "12"));
 				birthdayLabel.SetBinding (VisualElement.IsVisibleProperty,
 					new Binding ("InfoLine", converter: GetConverter ("EmptyToBoolean")));
 				details.Children.Add (birthdayLabel);
@@ -101,13 +116,20 @@
 					Orientation = StackOrientation.Horizontal,
 					VerticalOptions = LayoutOptions.Start
 				};
-				Grid.SetColumn (icons, 2);
-
-				icons.Children.Add (CreateIcon ("Members_BirthdayCake_20", "IsInBirthdayPeriod", 20, "Person.Accessibility.Birthday"));
-				icons.Children.Add (CreateIcon ("Members_Medal_20", "HasAward", 20, "Person.Accessibility.Award"));
-				icons.Children.Add (CreateIcon ("Members_GuidingLion_20", "IsGuidingLion", 20, "Person.Accessibility.GuidingLion"));
-
-				var commentIcon = CreateIcon ("Events_Comment", "HasAdditionalInformation", 30, "Accessibility.Helper.Comment");
+				PlaceIcons (icons, nameLabel.FontSize);
+				// The scaled font size normally arrives only once the cell has an item, so the
+				// icons are placed again whenever it changes.
+				nameLabel.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Label.FontSizeProperty.PropertyName)
+						PlaceIcons (icons, nameLabel.FontSize);
+				};
+
+				icons.Children.Add (CreateIcon ("Members_BirthdayCake_20", "IsInBirthdayPeriod", StatusIconSize, "Person.Accessibility.Birthday"));
+				icons.Children.Add (CreateIcon ("Members_Medal_20", "HasAward", StatusIconSize, "Person.Accessibility.Award"));
+				icons.Children.Add (CreateIcon ("Members_GuidingLion_20", "IsGuidingLion", StatusIconSize, "Person.Accessibility.GuidingLion"));
+
+				var commentIcon = CreateIcon ("Events_Comment", "HasAdditionalInformation", CommentIconSize, "Accessibility.Helper.Comment");
 				var tap = new TapGestureRecognizer ();
 				// The source is the page, not the row item, because the cell's BindingContext is
 				// the participant; "." then passes that participant as the command parameter.
@@ -122,13 +144,20 @@
 			});
 		}
 
-		private static Image CreateIcon (string source, string visiblePath, double height, string helpTextKey)
-		{
-			var icon = new Image
-			{
-				Source = source,
-				HeightRequest = height
-			};
+		private Label CreateTextLabel (double size)
+		{
+			var label = new Label { VerticalTextAlignment = TextAlignment.Center };
+			BindScaledSize (label, Label.FontSizeProperty, size);
+			return label;
+		}
+
+		private Image CreateIcon (string source, string visiblePath, double size, string helpTextKey)
+		{
+			var icon = new Image { Source = source };
+			// Both sides are requested, because an image given only a height is measured no wider
+			// than its natural size and would not be drawn any larger.
+			BindScaledSize (icon, VisualElement.WidthRequestProperty, size);
+			BindScaledSize (icon, VisualElement.HeightRequestProperty, size);
 			// Visibility is bound by path to the item, while the help text is a fixed translated
 			// value set once.
 			icon.SetBinding (VisualElement.IsVisibleProperty, visiblePath);
@@ -140,6 +169,24 @@
 		{
 			// The localization markup extension is used outside XAML, with no service provider.
 			return new TranslateExtension { Text = key }.ProvideValue (null);
+		}
+
+		private void BindScaledSize (BindableObject view, BindableProperty property, double size)
+		{
+			// The converter takes its base size as text, which must not depend on the culture.
+			view.SetBinding (property, new Binding (".",
+				converter: GetConverter ("AccessibilitySize"),
+				converterParameter: size.ToString (CultureInfo.InvariantCulture)));
+		}
+
+		private static void PlaceIcons (View icons, double nameFontSize)
+		{
+			// Below the text means the second row of the details column; beside it means the
+			// icon column of the first row.
+			var below = nameFontSize >= NameSize * IconsBelowFactor;
+			Grid.SetRow (icons, below ? 1 : 0);
+			Grid.SetColumn (icons, below ? 1 : 2);
+			icons.Margin = new Thickness (below ? DetailsInset : 0, 0, 0, 0);
 		}
 
 		private IValueConverter GetConverter (string key)
